Only a few selections in the document exchange specification set can be limited to one connection: everything, by guid, ready to complete and finished. Dirty, active, outgoing, renounced, correction, group and date selections always span all connections, so code working for one connection must add the filter itself, and forgetting it mixes in another connection's exchanges. It should be possible to create the set for a given connection and have every selection stay within it, including those that take a connection themselves. A set created without a connection must keep returning exactly what it returns today.

The set hands out specifications one method at a time, and only four of those methods know about a connection: GetAllForConnection, GetExchangeByGuidForConnection, ReadyToCompleteForConnection and FinishedForConnection. Each of them builds an AllDocExForConection from the identifier, and the last three join it with a second filter through And. Everything else, from GetDirtyDocumentExchange to GetDocumentExchangeByMessage, returns a selection with no connection in it.

That leaves a gap for any code that serves a single connection. To get the outgoing exchanges of one connection it has to take GetOutExchanges, take GetAllForConnection, and join the two by hand. Nothing fails if it forgets the second half. The query simply returns more rows than it should, belonging to somebody else's connection, and that kind of mistake is easy to miss.

One answer the code itself suggests is to follow the existing pattern and add a ForConnection twin for each selection. I count too many selections for that to be attractive: it nearly doubles the class, and each new state filter would need two methods for ever. It also leaves the choice at every call site, which is where the mistake happens.

I prefer to let the set itself carry the limit. A second constructor takes an IConnection, and every selection built by that instance is narrowed to it. The class already implements IDocumentExchangeSpecificationSet, so a narrowed set can be passed wherever the interface is expected, and the code receiving it needs no idea that a limit exists. The interface gains no members, so any other implementation of it is left alone.

The rest of the program creates this set with no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. In that case the scope is a function that returns its argument unchanged, so an unlimited set gives back the very same kind of specification object as now, without an extra And around it that could alter how a query is built.

For the limited case I read connection.Identifier once in the constructor and keep the value in a closure. This matches how the methods already treat a connection: they take the identifier at call time and do not hold on to the object. It also means a null connection fails while the set is being created, in the same way as GetAllForConnection fails today on a null argument, and not later in some unrelated selection. A closure has the further advantage that I need not repeat the identifier's type in a field.

I could build a single AllDocExForConection in the constructor and share it between all selections. The header promises fresh specification objects on each call, though, and I want to keep that true. So the function constructs a new filter each time it is applied, and only the identifier outlives a call. The order is the one RenouncedOutLetters already uses: And is called on an existing selection, with a newly constructed filter as the argument.

Two methods need care because they build on others. RenouncedOutLetters starts from GetOutExchanges, and RequireRenouncedSignatureLetter starts from GetInputExchanges. Once those bases are narrowed, the derived selections are narrowed too, since And can only reduce them. Wrapping them again would add the same connection filter twice for no gain, so their code stays and I only state in their comments why the scope call is absent. Otherwise the next reader would take it for an oversight.

The selections made with Or are where hand-written narrowing is easiest to get wrong. GetOutExchanges is OutCommercialInvoices or OutLetters, and the limit has to cover both halves. Passing the finished Or expression into InScope does that: the result is (invoices or letters) and connection, never invoices or (letters and connection). GetInputExchanges works the same way.

The methods that take a connection raise a question of meaning: what should a set made for one connection answer when it is asked about another? I could let the argument win, but then the promise that a limited set stays within its connection would hold for most methods and not for all. Intersecting is the simple rule. Asking for the set's own connection gives the usual answer with a redundant filter, and asking for a different one matches nothing.

Take two exchanges that share the group identifier "G-7", one on connection 1 and one on connection 2. Today GetExchangesGroup("G-7") returns a bare ExchagesGroupSpecification, which matches both, and there is no way to ask the set for less. With a set created for connection 1, the same call yields that specification joined with the filter for connection 1, so only the first exchange matches. With a set created without a connection, the result is still the bare ExchagesGroupSpecification and both match.

As a second case, take a completed exchange on connection 2. FinishedForConnection with connection 2 selects it now, and an unlimited set goes on doing so. On a set created for connection 1, the expression requires connection 2, completeness and connection 1 together, so the exchange is not selected. GetAll on that same set means every exchange of connection 1, which deserves a comment because the method name alone says otherwise.

The weak point of this design is that a future method could return its specification directly and quietly escape the limit. The compiler will not catch that, so I put the rule in the header: a selection goes through InScope, or builds on another selection that does. Having a single small InScope method also makes a stray return easy to spot when reading the class.

A test should pin down three things. For a set without a connection, GetDirtyDocumentExchange should return a plain DirtyDocumentExchange instance, which proves nothing is wrapped. For a set with one, each selection should be run against a matching exchange on the set's connection and an otherwise identical one on another, accepting only the first; letters and invoices both need covering for the Or selections, and the two derived methods belong in the list. Finally, changing the connection object's identifier after the set is created should make no difference. I assume And translates into a query for nested expressions as it already does for RenouncedOutLetters, but the three-part ones, such as the lookup by guid, should still be checked against the real repository.

@@ -5,6 +5,12 @@
  * through And, or join invoice and letter filters through Or. RenouncedOutLetters builds on
  * GetOutExchanges and RequireRenouncedSignatureLetter builds on GetInputExchanges, so changing
  * those base selections also changes the derived ones.
+ *
+ * A set created for a connection narrows every selection to that connection. It keeps only the
+ * connection's identifier, read once when the set is created, and still builds fresh
+ * specification objects on each call. A set created without a connection narrows nothing.
+ * Every selection has to be returned through InScope, or build on another selection that is,
+ * because otherwise it escapes the narrowing.
  */
 using System;
 using LANBEREL.Utility.Specifications;
@@ -15,50 +21,84 @@
 {
     public class DocumentExchangeSpecificationSet : IDocumentExchangeSpecificationSet
     {
+        #region Scope
+
+        // Turns a selection into the one this set may hand out. It never holds a specification,
+        // only the identifier captured by the constructor that takes a connection.
+        private readonly Func<ISpecification<IDocumentExchange>, ISpecification<IDocumentExchange>> _scope;
+
+        /// <summary>
+        /// Creates a set whose selections span all connections.
+        /// </summary>
+        public DocumentExchangeSpecificationSet()
+        {
+            _scope = specification => specification;
+        }
+
+        /// <summary>
+        /// Creates a set whose selections all stay within the given connection. Methods that take
+        /// a connection themselves are narrowed as well, so asking such a set for a different
+        /// connection matches nothing.
+        /// </summary>
+        public DocumentExchangeSpecificationSet(IConnection connection)
+        {
+            // Read once here, so a null connection throws while the set is being created and later
+            // changes to the connection object do not move the scope.
+            var connectionIdentifier = connection.Identifier;
+            _scope = specification => specification.And(new AllDocExForConection(connectionIdentifier));
+        }
+
+        private ISpecification<IDocumentExchange> InScope(ISpecification<IDocumentExchange> specification)
+        {
+            return _scope(specification);
+        }
+
+        #endregion
+
         #region Members
 
         public ISpecification<IDocumentExchange> GetAllForConnection(IConnection conn)
         {
             // conn.Identifier is read here, so a null connection throws at this call rather than
             // when the specification is evaluated.
-            return new AllDocExForConection(conn.Identifier);
+            return InScope(new AllDocExForConection(conn.Identifier));
         }
 
         public ISpecification<IDocumentExchange> GetAllRelatedForContrParty(IContractingParty party)
         {
-            return new AllContrPartyRelated(party.Identifier);
+            return InScope(new AllContrPartyRelated(party.Identifier));
         }
 
         public ISpecification<IDocumentExchange> GetDirtyDocumentExchange()
         {
-            return new DirtyDocumentExchange();
+            return InScope(new DirtyDocumentExchange());
         }
 
         public ISpecification<IDocumentExchange> GetStartedDocumentExchange()
         {
-            return new StartedDocumentExchange();
+            return InScope(new StartedDocumentExchange());
         }
 
         public ISpecification<IDocumentExchange> GetActiveDocumentExchange()
         {
-            return new ActiveDocumentExchange();
+            return InScope(new ActiveDocumentExchange());
         }
 
         public ISpecification<IDocumentExchange> GetExchangeByGuidForConnection(IConnection connection, string exchangeGuid)
         {
             // ExchangeGuid is compared with the string by ordinal, case-sensitive equality, so the
             // text must match exactly, including letter case.
-            return new AllDocExForConection(connection.Identifier).And(new ExchangeByCode(exchangeGuid));
+            return InScope(new AllDocExForConection(connection.Identifier).And(new ExchangeByCode(exchangeGuid)));
         }
 
         public ISpecification<IDocumentExchange> GetExchangesCreatedAfterDate(DateTime date)
         {
-            return new ExchangesCreatedAfterDate(date);
+            return InScope(new ExchangesCreatedAfterDate(date));
         }
 
         public ISpecification<IDocumentExchange> GetExchangeCreatedBeforeDate(DateTime date)
         {
-            return new ExchangesCreatedBeforeDate(date);
+            return InScope(new ExchangesCreatedBeforeDate(date));
         }
 
         /// <summary>
@@ -68,24 +108,25 @@
         /// </summary>
         public ISpecification<IDocumentExchange> GetExchangeProcessedAfterDate(DateTime date)
         {
-            return new ExchangesProcessedAfterDate(date);
+            return InScope(new ExchangesProcessedAfterDate(date));
         }
 
         public ISpecification<IDocumentExchange> GetExchangeProcessedBeforeDate(DateTime date)
         {
-            return new ExchangesProcessedBeforeDate(date);
+            return InScope(new ExchangesProcessedBeforeDate(date));
         }
 
         public ISpecification<IDocumentExchange> ReadyToCompleteForConnection(IConnection connection)
         {
-            return new AllDocExForConection(connection.Identifier).And(new AllExchangesReadyToComplete());
+            return InScope(new AllDocExForConection(connection.Identifier).And(new AllExchangesReadyToComplete()));
         }
 
         public ISpecification<IDocumentExchange> GetOutExchanges()
         {
             // Letters count only if they have an outgoing SentNotification transaction; invoices
             // are judged by OutCommercialInvoices.
-            return new OutCommercialInvoices().Or(new OutLetters());
+            // The scope goes around the whole Or, so it limits invoices and letters alike.
+            return InScope(new OutCommercialInvoices().Or(new OutLetters()));
         }
 
         /// <summary>
@@ -94,28 +135,29 @@
         /// </summary>
         public ISpecification<IDocumentExchange> GetRefinementExchanges()
         {
-            return new RefinementCommercialInvoices().And(new OutCommercialInvoices());
+            return InScope(new RefinementCommercialInvoices().And(new OutCommercialInvoices()));
         }
 
         public ISpecification<IDocumentExchange> GetInputExchanges()
         {
-            return new InputCommercialInvoices().Or(new InputLetters());
+            return InScope(new InputCommercialInvoices().Or(new InputLetters()));
         }
 
         public ISpecification<IDocumentExchange> FinishedForConnection(IConnection connection)
         {
-            return new AllDocExForConection(connection.Identifier).And(new AllCompleteExchanges());
+            return InScope(new AllDocExForConection(connection.Identifier).And(new AllCompleteExchanges()));
         }
 
         public ISpecification<IDocumentExchange> AllFinished()
         {
-            return new AllCompleteExchanges();
+            return InScope(new AllCompleteExchanges());
         }
 
         public ISpecification<IDocumentExchange> RenouncedOutLetters()
         {
             // Here RenouncedLetters names the class, which needs an incoming ResignRejected
             // transaction. It is not the method below, which builds RenouncedAllLetters instead.
+            // GetOutExchanges has already applied the scope, so it is not applied again.
             return GetOutExchanges().And(new RenouncedLetters());
         }
 
@@ -123,42 +165,44 @@
         {
             // Unlike the RenouncedLetters class, RenouncedAllLetters accepts a ResignRejected
             // transaction in either direction.
-            return new RenouncedAllLetters();
+            return InScope(new RenouncedAllLetters());
         }
 
         public ISpecification<IDocumentExchange> RequireRenouncedSignatureLetter()
         {
             // The class named here requires an outgoing ResignRejected transaction in Awaiting
-            // status. The And also requires an inbound exchange.
+            // status. The And also requires an inbound exchange, and GetInputExchanges has already
+            // applied the scope.
             return GetInputExchanges().And(new RequireRenouncedSignatureLetter());
         }
 
         public ISpecification<IDocumentExchange> CorrectionCommercialInvoices()
         {
-            return new CorrectionCommercialInvoices();
+            return InScope(new CorrectionCommercialInvoices());
         }
 
         public ISpecification<IDocumentExchange> GetExchangesGroup(string groupExchangeIdentifier)
         {
             // The group identifier is compared as an exact string, and null matches exchanges with
             // a null group identifier.
-            return new ExchagesGroupSpecification(groupExchangeIdentifier);
+            return InScope(new ExchagesGroupSpecification(groupExchangeIdentifier));
         }
 
         public ISpecification<IDocumentExchange> GetAll()
         {
-            return new GetAllSpecification<IDocumentExchange>();
+            // For a set created for a connection this means every exchange of that connection.
+            return InScope(new GetAllSpecification<IDocumentExchange>());
         }
 
         public ISpecification<IDocumentExchange> GetDocumentExchangeForAttachment(IAttachment attach)
         {
             // Matches exchanges where any document of any transaction holds an attachment with
             // this attachment's identifier.
-            return new ForAttachmentSpecification(attach);
+            return InScope(new ForAttachmentSpecification(attach));
         }
         public ISpecification<IDocumentExchange> GetDocumentExchangeByMessage(IMessage message)
         {
-            return new ByMessageSpecification(message);
+            return InScope(new ByMessageSpecification(message));
         }
 
         #endregion
